Every ShotMan fires the same pattern: up to six shots while aiming low, then up to six while aiming high. A level that wants a gentler or harsher one, or one that favours one pose, has no way to ask for it. Let callers choose the number of shots for each pose separately, through public integer properties named ShotsAimingUp and ShotsAimingDown. Each pose should last long enough for its shots and not linger long after them. Values below one should count as one. A ShotMan left alone must keep today's six shots and 3100 ms per pose.

The firing pattern is fixed by three private fields. TIMEUP and TIMEDOWN are both 3100 scaled milliseconds, and MAXPROJ is 6. With 500 ms between shots, the comment on those fields works out shots at 500, 1000 and so on to 3000 ms, which just fits the phase. Nothing public sets any of the three, so every ShotMan behaves alike. There are already two phase lengths, one per pose, but only one shot limit shared by both.

Exposing MAXPROJ alone would not be enough, because the limit and the phase length depend on each other. If the limit went to 8 while the phase stayed at 3100 ms, the seventh shot of any phase after the first would be due at 3500 ms at the earliest, after the pose has ended. If it went to 2, the enemy would fire at 500 and 1000 ms and then hold the pose for about two more seconds without shooting. So the caller should choose a shot count, and the length should follow from it. Offering the lengths as separate options would let callers set pairs that contradict each other.

I want one count per pose, since the enemy already treats the poses as separate phases. MAXPROJ can keep its name and become a getter that picks the count for the current aimup value. TIMEUP and TIMEDOWN can likewise become getters computed from their own counts. Code that reads those names then keeps reading them. Any code that assigned to them would stop compiling, so a missed assignment cannot slip through quietly.

The length formula needs care. The obvious one is 500 ms per shot plus the 100 ms left over today, which gives 3100 for six shots. But the shot counter advances in frame steps and goes back to 0 after each shot, so the overshoot is lost every time. With a step of 16 ms, the counter first reaches 500 at 512, so ten shots need 5120 ms. A phase of 5100 ms would end on the frame at 5104, and the tenth shot would never come. The spare time has to grow with the count.

Scaling the present phase does that. Taking 3100 times the count divided by six gives each shot about 516.7 ms, more than the 512 it uses at that step. Ten shots get about 5166.7 ms, and the last one at 5120 fits. Two shots get about 1033.3 ms, with shots at 512 and 1024, and the pose ends soon after. Multiplying before dividing matters for the default: 3100 times 6 is 18600, and dividing by 6 gives exactly 3100, so an untouched enemy keeps its present length with no rounding. Much coarser frames could still lose a late shot, but that is equally true of the fixed 3100 today.

As an example, setting ShotsAimingUp to 2 and leaving the other alone gives a limit of 2 and a length of about 1033.3 while aimup is true, and 6 and 3100 while it is false. Today both poses use 6 and 3100 whatever the caller wants.

A count of zero would give a phase of zero length, and the pose would flip back almost at once, showing only a flicker of animation. A negative count makes no sense either. I raise anything below one to one, and the property comments say so. A value may also change in the middle of a phase. If it drops below the shots already fired, no more come in that phase, and the shorter length ends it sooner. I see no need to delay the new value until the next flip.

Three comments would otherwise mislead: the overview at the top, which promises up to six projectiles in each phase, the comment on the phase fields, which gives 3100 ms per phase and six shots as equal to MAXPROJ, and the note beside the counter reset, which speaks of a six-shot cap. A test should pin the defaults at six and 3100, check that each property affects only its own pose, check that 0 and -3 read back as 1, and step ten shots through at 16 ms to confirm that the last one fires before the pose changes.

@@ -1,6 +1,7 @@
 /*
  * Runs a ShotMan enemy that switches between aiming low and aiming high and lobs up to six
- * projectiles in each phase. Init builds a 12-unit box, adds it to the physics space and the game
+ * projectiles in each phase, unless ShotsAimingUp or ShotsAimingDown sets another number for that
+ * pose. Init builds a 12-unit box, adds it to the physics space and the game
  * components, and holds it on a plane with no rotation. Each Update activates the enemy, or
  * removes it when the players are far away. It then scales its timers by any time-altering water
  * volume it overlaps and calls Shoot. Shoot fires only when the shot counter has reached 500 and
@@ -40,20 +41,58 @@
         /// <summary>
         /// Phase state: aimup picks the pose, TIMEUP and TIMEDOWN are the phase lengths in scaled
         /// milliseconds, proj counts shots in the phase, and shootcounter counts scaled
-        /// milliseconds since the last shot. With 500 ms between shots and 3100 ms per phase, shots
-        /// come at 500, 1000 … 3000 ms, which is six shots and equals MAXPROJ.
+        /// milliseconds since the last shot. With 500 ms between shots and the default six shots,
+        /// a phase lasts 3100 ms and shots come at 500, 1000 … 3000 ms. Both lengths follow the
+        /// number of shots chosen for their pose.
         /// </summary>
         bool aimup = false;
-        float TIMEUP = 3100;
-        float TIMEDOWN = 3100;
+        float TIMEUP { get { return PhaseLength(_shotsAimingUp); } }
+        float TIMEDOWN { get { return PhaseLength(_shotsAimingDown); } }
         /// <summary>
         /// It is not assigned in this class, so it stays 0 and the check in Update lets
         /// shootcounter advance on every frame.
         /// </summary>
         float STARTTIMESHOOTINGUP;
         int proj;
-        int MAXPROJ = 6;
         float shootcounter;
+
+        const int DEFAULTSHOTS = 6;
+        const float DEFAULTPHASE = 3100;
+        private int _shotsAimingUp = DEFAULTSHOTS;
+        private int _shotsAimingDown = DEFAULTSHOTS;
+
+        /// <summary>
+        /// Shot limit of the current phase, picked by aimup.
+        /// </summary>
+        int MAXPROJ { get { return aimup ? _shotsAimingUp : _shotsAimingDown; } }
+
+        /// <summary>
+        /// Shots fired in each aim-up phase, six by default. Values below 1 count as 1.
+        /// </summary>
+        public int ShotsAimingUp
+        {
+            get { return _shotsAimingUp; }
+            set { _shotsAimingUp = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Shots fired in each aim-down phase, six by default. Values below 1 count as 1.
+        /// </summary>
+        public int ShotsAimingDown
+        {
+            get { return _shotsAimingDown; }
+            set { _shotsAimingDown = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Scales the default phase to the given number of shots. Each shot can come up to a frame
+        /// later than its 500 ms, so the spare time has to grow with the number of shots.
+        /// </summary>
+        private static float PhaseLength(int shots)
+        {
+            // Multiplying first gives exactly DEFAULTPHASE for the default number of shots.
+            return DEFAULTPHASE * shots / DEFAULTSHOTS;
+        }
         
         public ShotMan()
         {
@@ -220,7 +259,7 @@
                 new ShotmanProjectile(Pos, 0, false, GetOrientation() == Orientation.DEPTH, this) { Speed = 1 }.Shoot(Pos, (-MM25DGame.Instance.Camera.Right(this) * 2) + Vector3.Up * r.Next(1,3), 300);
                     }
                 // The counter is reset and the shot counted only when a shot actually fires; this
-                // keeps the 500 ms spacing and the six-shot cap.
+                // keeps the 500 ms spacing and the shot limit of the current phase.
                 shootcounter = 0;
                 proj++;               
             }
